The flight card tests repeat the same screen handling by hand. Two tests each open the flight list, put the focus on the first row and start editing, and they disagree on ending: one closes the card, the other relies on the save to do it. Ribbon buttons are pressed through bare designer names such as barButtonItem4, so a reader needs a comment to know which button is meant. Please state each of these steps once, readably, and have every opened stored flight finish the same way. Every expected message, stored value and check must stay as it is.

The tests here drive a flight card through its list form. SaveNew covers the new-flight route: it shows the list, clicks newItem, fills the card, runs an optional schedule step, clicks the save item and closes the card if it is still open. There is no counterpart for a flight that already exists, so the two tests that need one write the whole route out themselves.

Those two blocks are the same in everything but their middle. Each creates a FlightList, shows it, sets gridView1.FocusedRowHandle to 0 and calls Dialogs.Answer with DialogResult.Yes and a lambda that clicks editItem. Only what happens on the card differs: one runs an empty wizard, deletes the Monday row and saves, the other clicks a single ribbon item.

The copies have also drifted apart in how they end. The transfer test calls card.Close() outright. The row-deletion test ends with the click on barButtonItem1 and counts on the save to close the card. SaveNew has a third form, closing only when card.IsDisposed is false, with a comment saying why. That guarded form suits all three cases, so it is the one worth keeping.

The second awkwardness is the ribbon items. The expression that looks up a BarButtonItem by name and calls PerformClick on it stands in SaveNew, in Week, twice in the deletion test, once in the transfer test and twice in the save-and-new test. The names are designer defaults, barButtonItem1 up to barButtonItem6, and they say nothing about the button. The comments carry that knowledge instead, for instance that barButtonItem3 opens the wizard popup.

So I want three small helpers and a handful of constants. Click presses a card's ribbon item by name. OnCard opens a card through a given action, answers every message Yes, runs the work and closes the card if it is still there. EditStored shows a FlightList, focuses row 0 and hands its editItem click to OnCard. SaveNew keeps its own list handling and hands its newItem click to the same OnCard, so the guarded close lives in one place.

I consider folding new and edit into one method with a flag, since SaveNew already takes charter and saveItem. That would give a method whose code, dates, company and airports mean nothing on the edit route. Two thin entry points over one shared body read better, and SaveNew keeps its signature in effect: the default for saveItem is still the string "barButtonItem1", now written as SaveItem.

I also think about letting EditStored take a flight code and search the grid for the matching row. Both callers store exactly one flight before they edit, and row 0 is what they focus today, so a search would bring in behaviour nobody needs. I would rather state the assumption in a comment inside EditStored, so that a future test with several flights does not use it blindly.

EditStored declares its list as FlightList and not as the CodeListForm<Flight> that SaveNew uses. The cast comment in SaveNew only vouches for newItem on the common type. Whether gridView1 and editItem come from there too is still to be checked, and nothing requires it, because both edit tests already work with a FlightList. Having OnCard take an Action for the opening click keeps it independent of that question.

The constants are named for what the existing comments and messages say the buttons do: SaveItem, WizardItem, DeleteRowItem, TransferTimesItem and SaveAndNewItem. They are const strings so that SaveItem can serve as a default parameter value. Where a comment mentions a raw designer name next to a click that now uses a constant, I reword it, otherwise the reader would look for a name that no longer stands beside it.

Take the row-deletion test with flight XQ 963. Today the lambda runs Schedule without days, which shows "Lütfen Gün Seçiniz", then focuses the row whose FlightDay is 1, clicks barButtonItem4 and barButtonItem1, and the save asks "Kaydı Onaylıyor Musunuz?". The expected array holds those two texts in that order. Under the new lines the same three actions run in the same order with the same strings, and EditStored returns the list that Dialogs.Answer gives, so the same two texts are compared.

The one real difference is in that test: after the save, the card now gets a Close call if it is not yet disposed. SaveNew already does exactly this after a click on barButtonItem1, so the sequence is not new to the card. If closing did raise another question on an edited flight, the array comparison would fail on the extra text, so it could not pass unnoticed. There is also a gain: should the save ever be refused, the card is closed, and the test probably fails on its messages instead of sitting with an open dialog.

For the transfer test with XQ 964, the present lambda clicks barButtonItem5 and then calls card.Close(). With the new lines, Click receives TransferTimesItem, which is "barButtonItem5", and OnCard closes the card unless it is already disposed. The confirmation and the "Uçuk Saatleri güncellendi" text are still expected in the same order. The transfer times compared afterwards are read only once the list has been disposed, as now, because EditStored keeps the using block around the whole run.

The save-and-new test is where Click pays off most plainly. Its step clicks the item, clicks it again, changes the code to XQ 967, and SaveNew makes the third click. With saveItem set to SaveAndNewItem, all three clicks go to "barButtonItem6" as before, so the six expected messages keep their order. The intermediate clicks sit inside the schedule step, which still runs before the final click and before the guarded close.

No new case is needed, because the existing assertions already pin what matters here: exact message lists for both edit tests and for save-and-new, followed by what is stored. I leave all of them untouched. Other test classes call Airports and Fill from this class, the latter with a card, a code, two dates, the company and the two regions, so both keep their names, parameters and behaviour. The new helpers are private, so nothing outside can come to depend on them, and the overview comment at the top gains a sentence on EditStored beside what it says about SaveNew.

@@ -3,6 +3,7 @@
  * grants the flight rights and stores a company and two airports. SaveNew opens FlightList, or
  * FlightManagementList for a charter, clicks new, and fills the card through Fill and an optional
  * schedule step. It then saves and returns the messages, each answered Yes by Dialogs.Answer.
+ * EditStored opens the one stored flight from FlightList and answers its messages the same way.
  * Tests read flights, schedule rows, transfers and flight days back through rClient. Field and
  * Find come unqualified from the static import of TestSession.
  */
@@ -45,27 +46,55 @@
             return (company, from, to);
         }
 
-        static List<string> SaveNew(string code, DateTime begin, DateTime end, FlightCompany company, Region from, Region to, Action<Form> schedule = null, bool charter = false, string saveItem = "barButtonItem1")
+        // The ribbon items of the card, by their designer names.
+        const string SaveItem = "barButtonItem1", WizardItem = "barButtonItem3", DeleteRowItem = "barButtonItem4",
+            TransferTimesItem = "barButtonItem5", SaveAndNewItem = "barButtonItem6";
+
+        static List<string> SaveNew(string code, DateTime begin, DateTime end, FlightCompany company, Region from, Region to, Action<Form> schedule = null, bool charter = false, string saveItem = SaveItem)
         {
             // The cast gives both branches the common type CodeListForm<Flight>, which supplies
             // newItem for either list.
             using (var list = charter ? (CodeListForm<Flight>)new FlightManagementList() : new FlightList())
             {
                 list.Show();
-                return Dialogs.Answer(DialogResult.Yes, () => list.newItem.PerformClick(), card =>
+                return OnCard(() => list.newItem.PerformClick(), card =>
                 {
                     Fill(card, code, begin, end, company, from, to);
                     // The remark is written after Fill; the first test reads it back as Remark.
                     GridUser.Write(Field<MemoEdit>(card, "memoEdit1"), "Morning rotation");
                     schedule?.Invoke(card);
-                    Field<BarButtonItem>(card, saveItem).PerformClick();
-                    // A save may dispose the card. It is closed here only if still open, so Answer
-                    // can return.
-                    if (!card.IsDisposed)
-                        card.Close();
+                    Click(card, saveItem);
                 });
             }
         }
+
+        /// <summary>The one stored flight opened from the flight list for editing and worked on; the messages
+        /// shown are returned.</summary>
+        static List<string> EditStored(Action<Form> work)
+        {
+            using (var list = new FlightList())
+            {
+                list.Show();
+                // Row 0 is the flight to edit only because the calling test has stored a single
+                // one.
+                list.gridView1.FocusedRowHandle = 0;
+                return OnCard(() => list.editItem.PerformClick(), work);
+            }
+        }
+
+        /// <summary>The card opened, worked on and closed, each message answered Yes; the messages shown are
+        /// returned.</summary>
+        static List<string> OnCard(Action open, Action<Form> work) => Dialogs.Answer(DialogResult.Yes, open, card =>
+        {
+            work(card);
+            // A save may dispose the card. It is closed here only if still open, so Answer can
+            // return.
+            if (!card.IsDisposed)
+                card.Close();
+        });
+
+        /// <summary>A ribbon item of the card clicked.</summary>
+        static void Click(Form card, string item) => Field<BarButtonItem>(card, item).PerformClick();
 
         /// <summary>A flight card's code and dates typed in, its company and airports picked from their lists.</summary>
         internal static void Fill(Form card, string code, DateTime begin, DateTime end, FlightCompany company, Region from, Region to)
@@ -121,9 +150,9 @@
         /// <summary>The card's wizard popup opened with the period, the times and the weekdays named ticked.</summary>
         static void Week(Form card, params string[] days)
         {
-            // barButtonItem3 opens the wizard popup. FdateEdit2 gets 10:30, which is read back as
+            // WizardItem opens the wizard popup. FdateEdit2 gets 10:30, which is read back as
             // ArrTime, and FdateEdit1 gets 08:00.
-            Field<BarButtonItem>(card, "barButtonItem3").PerformClick();
+            Click(card, WizardItem);
             Field<DateEdit>(card, "BasdateEdit1").EditValue = Begin;
             Field<DateEdit>(card, "BitdateEdit2").EditValue = End;
             Field<DateEdit>(card, "FdateEdit2").EditValue = Begin.AddHours(10.5);
@@ -156,23 +185,16 @@
         {
             var (company, from, to) = Setup();
             SaveNew("XQ 963", Begin, End, company, from, to, card => Schedule(card, "Monday", "Friday"));
-            using (var list = new FlightList())
-            {
-                list.Show();
-                // Row 0 is the only flight stored in this test.
-                list.gridView1.FocusedRowHandle = 0;
-                Assert.Equal(new[] { "Lütfen Gün Seçiniz", "Kaydı Onaylıyor Musunuz?" }, Dialogs.Answer(DialogResult.Yes, () => list.editItem.PerformClick(), card =>
-                {
-                    // A wizard with no weekday ticked shows the first message and adds no row.
-                    Schedule(card);
-                    var rows = Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(card, "bandedGridView1");
-                    // The Monday row (FlightDay 1) is focused, deleted by barButtonItem4 and then
-                    // saved by barButtonItem1.
-                    rows.FocusedRowHandle = Enumerable.Range(0, rows.RowCount).Single(i => ((FlightDetail)rows.GetRow(i)).FlightDay == 1);
-                    Field<BarButtonItem>(card, "barButtonItem4").PerformClick();
-                    Field<BarButtonItem>(card, "barButtonItem1").PerformClick();
-                }));
-            }
+            Assert.Equal(new[] { "Lütfen Gün Seçiniz", "Kaydı Onaylıyor Musunuz?" }, EditStored(card =>
+            {
+                // A wizard with no weekday ticked shows the first message and adds no row.
+                Schedule(card);
+                var rows = Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(card, "bandedGridView1");
+                // The Monday row (FlightDay 1) is focused and deleted, and the card is then saved.
+                rows.FocusedRowHandle = Enumerable.Range(0, rows.RowCount).Single(i => ((FlightDetail)rows.GetRow(i)).FlightDay == 1);
+                Click(card, DeleteRowItem);
+                Click(card, SaveItem);
+            }));
             // Only Friday's row is left after the save.
             Assert.Equal(new byte[] { 5 }, Stored("XQ 963").FlightDetails.Select(d => d.FlightDay));
         }
@@ -188,15 +210,10 @@
             // the Tuesday, each with a flight time of 01:00.
             foreach (var (type, day) in new[] { (1, monday), (2, monday), (1, tuesday) })
                 BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { TransferType = (byte)type, FlightId = flight, FlightDate = day, TransferDate = day, FlightTime = day.AddHours(1) });
-            using (var list = new FlightList())
-            {
-                list.Show();
-                list.gridView1.FocusedRowHandle = 0;
-                // barButtonItem5 asks for confirmation, writes the schedule times onto the
-                // transfers and reports the update.
-                Assert.Equal(new[] { "Transfer Operasyondaki Uçuş saatleri güncellenecektir \n Kaydı Onaylıyor Musunuz?", "Uçuk Saatleri güncellendi" },
-                    Dialogs.Answer(DialogResult.Yes, () => list.editItem.PerformClick(), card => { Field<BarButtonItem>(card, "barButtonItem5").PerformClick(); card.Close(); }));
-            }
+            // TransferTimesItem asks for confirmation, writes the schedule times onto the transfers
+            // and reports the update.
+            Assert.Equal(new[] { "Transfer Operasyondaki Uçuş saatleri güncellenecektir \n Kaydı Onaylıyor Musunuz?", "Uçuk Saatleri güncellendi" },
+                EditStored(card => Click(card, TransferTimesItem)));
             // Monday's type 1 transfer gets the 10:30 arrival and type 2 gets 08:00. The Tuesday
             // transfer keeps 01:00 because only Monday was scheduled.
             Assert.Equal(new[] { (1, monday.AddHours(10.5)), (1, tuesday.AddHours(1)), (2, monday.AddHours(8)) },
@@ -251,11 +268,11 @@
             {
                 // The first click stores XQ 966. The second click, with the same code and dates,
                 // is refused. The code is then changed, and SaveNew's final click on
-                // barButtonItem6 stores XQ 967.
-                Field<BarButtonItem>(card, "barButtonItem6").PerformClick();
-                Field<BarButtonItem>(card, "barButtonItem6").PerformClick();
+                // SaveAndNewItem stores XQ 967.
+                Click(card, SaveAndNewItem);
+                Click(card, SaveAndNewItem);
                 Field<TextEdit>(card, "textEdit1").EditValue = "XQ 967";
-            }, saveItem: "barButtonItem6");
+            }, saveItem: SaveAndNewItem);
             // There are six messages: a confirmation before each of the three saves, followed by
             // the stored, refused and stored results.
             Assert.Equal(new[] { "Kaydı Onaylıyor Musunuz?", "Kaydedildi", "Kaydı Onaylıyor Musunuz?", "Aynı Uçak kodu aynı tarihlerde tanımlanmış", "Kaydı Onaylıyor Musunuz?", "Kaydedildi" }, shown);
